On the attribute-upgrade panel, the Excellent row in both the VIP and VVIP layouts paints its coloured bar twice, and the second pass comes after the base attribute number, so the bar lands on top of the number. The Great row paints its bar once, with the number above it. The three rows are meant to look alike but are laid out separately, which is how they drifted apart. All rows should share one layout, with the coloured bar painted once and beneath the numbers. Positions, colours, texts and computed values must stay as they are.

The panel shows a main item's attribute sum next to the gain a recipe percentage would bring. In the VIP case it draws two such rows, Excellent at 55 scaled units and Great at 90. In the VVIP case it draws one Excellent row at nBaseY. Each row has the same ingredients: a label, three bar layers, the base number, the gain, an arrow and the percentage.

The defect is in the order of the Excellent rows. Both draw m_BackSlider, m_BaseSlider and m_ExcellentSlider, then write nAttribute at x 230, and then draw m_ExcellentSlider again at the same centre. The comment beside the first row says each later texture is painted over the earlier one. By that rule the second pass covers the number that has just been written.

How bad this looks depends on the texture. If the coloured layer is partly transparent, the number is tinted and the bar is denser than the Great bar. If it is opaque where the number stands, the number is hidden. The bar probably has some transparency, since otherwise the fault would be hard to overlook, but that has to be checked on a device. Either way, nothing in these lines suggests the second pass is deliberate.

The Great row serves as the reference. It draws the back, base and m_GreatSlider layers, then the number, the gain, the arrow and the percentage, and it never returns to the bar. That is the sequence I want everywhere, so I take it as it stands instead of inventing a new one.

The smallest repair is to delete the two repeated calls. That fixes what is on screen today but leaves three hand-written copies of one layout, and the repeated call sits in two of them, most likely because one was copied from the other. The next adjustment to a row would again have to be made three times. Since the stated wish is that the rows look alike, I prefer to have the layout written once.

So I put the row into a private method, DrawGradeRow, which takes what really varies: the height, the sum, the label key and its colour, the coloured bar, the arrow, the percentage and the x position of the gain. The two Excellent rows differ from each other only in height, so a thin DrawExcellentRow supplies the rest for them. The VIP and VVIP cases then cannot disagree about what an Excellent row is.

The x position of the gain needs care. The Excellent rows write it at 350 and the Great row at 335. It is tempting to call that another slip and settle on one value, but the arrow and bar art of the two grades may well differ in shape, and 335 could be a deliberate fit. Positions are to stay put, so it becomes a parameter and both values survive.

I considered a small class or table describing each row, holding its textures and percentage. With two grades and fixed data that would add a type and setup code for little return. Eight parameters is a long list, but there are only two direct calls, and they read clearly enough with the arguments grouped by label, art and numbers.

The arithmetic must not move. The gain is Mathf.CeilToInt(nAttribute * (percent * 0.01f)), and I keep that exact grouping. Because the result is rounded up, a regrouped float product that falls a hair above a whole number could show one point more. Keeping the expression as written rules that out. The percentage text also keeps its "+{0}%" format on the raw float.

Take a sum of 10 and an Excellent percentage of 25 on the VIP layout. At present the row writes the label, the three layers, then "10" at x 230, then the coloured bar again, the arrow, "+3" at x 350 and "+25%" at x 488. With the shared layout it writes the label, the three layers, "10", "+3", the arrow and "+25%". The strings and coordinates are identical; the coloured bar appears once, and nothing is painted over the "10" by the row itself.

For the Great row with the same sum and a percentage of 10, the gain is "+1" at x 335 and the percentage "+10%", both before and after, and the sequence of calls is the same too. A sum of 0 still gives "+0" on every row. The grade with the correct order therefore sees no change, which is a useful check on the extraction.

One minor difference remains for the Excellent rows: the arrow at x 430 is now drawn after the gain at x 350 instead of before it. They are 80 scaled units apart and both are centred on their points, so a short number like "+3" should not reach the arrow. If a very long gain ever did, it would behave as the Great row already does, which is the consistency being asked for.

The highlight frames stay in the switch, because the VIP frame depends on EnchantStoneP and the VVIP one does not. The divider at 74 also stays there, since it belongs between two rows and not inside one. On the outside, UI_EnchantBorder constructs the panel with itself as parent, and that constructor is untouched. Two comments need attention: the one on m_GreatPercent says Draw multiplies by 0.01, which would no longer be accurate, and the overview should say where rows are laid out.

A test would need a recording stand-in for TextureMgr, which may not be easy to arrange here. If it is, it should pin that each row draws its coloured bar exactly once and before the base number, that the Great gain stays at 335 and the Excellent gain at 350, and that a sum of 10 at 25 percent yields "+3". Otherwise, a side-by-side look at both tabs is the practical check, with attention to the brightness of the Excellent bar, which may become slightly lighter with a single pass.

@@ -3,7 +3,8 @@
  * UI_EnchantBorder, and keeps a row of UI_EnchantUseItemBtn children bound to the items that tab
  * lists. The constructor loads localized strings, textures and the two recipe percentages once.
  * Draw sums the main item's enchant attribute array each frame and shows that sum with the gain
- * each percentage would give. Refresh rebinds the button row from EnchantInfoManager's list for
+ * each percentage would give; every such row is laid out by DrawGradeRow.
+ * Refresh rebinds the button row from EnchantInfoManager's list for
  * the current tab. While EnchantManager has no main item, Draw returns before anything, child
  * buttons included, is drawn.
  */
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Percentage read from the VIP recipe in the constructor and not re-read later; it is used as
-    /// a whole percent, so Draw multiplies it by 0.01.
+    /// a whole percent, so DrawGradeRow multiplies it by 0.01.
     /// </summary>
     private float m_GreatPercent;
     /// <summary>
@@ -152,69 +153,15 @@
              if (EnchantStoneP != null)
                  TextureMgr.Instance.DrawInfo(mTexVIPRect,new Vector2( mRect.center.x,mRect.y + 54 * SCALE),TextureMgr.AlignOPT.CENTER_MID);
 
-            TextureMgr.Instance.DrawFont("font20", mRect.x + 75 * SCALE, mRect.y + 55 * SCALE,
-                   Singleton<LocalizedMgr>.Instance.GetLocalText("strkey_Excellent", true), new Color(0.38f, 0.92f, 1f),
-                   TextureMgr.AlignOPT.CENTER_MID, 0, 1f,true);
-                
-
-            // The slider layers go back, base, then coloured, in that order, so each later texture
-            // is painted over the earlier one at the same centre.
-            TextureMgr.Instance.DrawInfo(m_BackSlider,new Vector2(mRect.center.x,mRect.y + 55 * SCALE),TextureMgr.AlignOPT.CENTER_MID);
-
-            TextureMgr.Instance.DrawInfo(m_BaseSlider,new Vector2(mRect.center.x, mRect.y + 55 * SCALE),TextureMgr.AlignOPT.CENTER_MID);
-
-            TextureMgr.Instance.DrawInfo(m_ExcellentSlider,new Vector2(mRect.center.x,mRect.y + 55 * SCALE),TextureMgr.AlignOPT.CENTER_MID);
-
-
-            TextureMgr.Instance.DrawFont("font20", mRect.x + 230 * SCALE, mRect.y + 55 * SCALE,
-                   nAttribute.ToString(), Color.white,
-                   TextureMgr.AlignOPT.CENTER_MID, 0, 1f,true);
-
-            TextureMgr.Instance.DrawInfo(m_ExcellentSlider, new Vector2(mRect.center.x, mRect.y + 55 * SCALE), TextureMgr.AlignOPT.CENTER_MID);
-
-            TextureMgr.Instance.DrawInfo(m_ExcellentUpImg, new Vector2(mRect.x + 430 * SCALE, mRect.y + 55 * SCALE), TextureMgr.AlignOPT.CENTER_MID);
-
-            // Gain is the sum times the percent, rounded up: a sum of 10 with 25 percent gives 10
-            // * 0.25 = 2.5, shown as "+3"; a sum of 0 always shows "+0".
-            TextureMgr.Instance.DrawFont("font20", mRect.x + 350 * SCALE, mRect.y + 55 * SCALE,
-                   string.Format("+{0}", Mathf.CeilToInt(nAttribute * (m_ExcellentPercent * 0.01f))), Color.white,
-                   TextureMgr.AlignOPT.CENTER_MID, 0, 1f,true);
-
-            // The raw float percent is formatted with its default formatting, so 25 shows as
-            // "+25%".
-            TextureMgr.Instance.DrawFont("font20", mRect.x + 488 * SCALE, mRect.y + 55 * SCALE,
-                   string.Format("+{0}%",m_ExcellentPercent), new Color(0.99f, 0.77f, 0, 1f),
-                   TextureMgr.AlignOPT.CENTER_MID, 0, 1.10f,true);
+            DrawExcellentRow(55, nAttribute);
 
             TextureMgr.Instance.DrawInfo(mTexLine,new Vector2( mRect.center.x,mRect.y + 74 * SCALE),TextureMgr.AlignOPT.CENTER_MID);
 
 
             // Second row, 35 scaled units below the first, uses the VIP percentage and the Great
             // slider and arrow.
-            TextureMgr.Instance.DrawFont("font20", mRect.x + 75 * SCALE, mRect.y + 90 * SCALE,
-                    Singleton<LocalizedMgr>.Instance.GetLocalText("strkey_Great", true), Color.white,
-                    TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true);
-
-
-            TextureMgr.Instance.DrawInfo(m_BackSlider, new Vector2(mRect.center.x,mRect.y + 90 * SCALE),TextureMgr.AlignOPT.CENTER_MID);
-
-            TextureMgr.Instance.DrawInfo(m_BaseSlider,new Vector2(mRect.center.x,mRect.y + 90 * SCALE),TextureMgr.AlignOPT.CENTER_MID);
-
-            TextureMgr.Instance.DrawInfo(m_GreatSlider,new Vector2(mRect.center.x,mRect.y + 90 * SCALE),TextureMgr.AlignOPT.CENTER_MID);
-
-            TextureMgr.Instance.DrawFont("font20", mRect.x + 230 * SCALE, mRect.y + 90 * SCALE,
-                   nAttribute.ToString(), Color.white,
-                   TextureMgr.AlignOPT.CENTER_MID, 0, 1f,true);
-
-            TextureMgr.Instance.DrawFont("font20", mRect.x + 335 * SCALE, mRect.y + 90 * SCALE,
-                   string.Format("+{0}", Mathf.CeilToInt(nAttribute * (m_GreatPercent * 0.01f))), Color.white,
-                   TextureMgr.AlignOPT.CENTER_MID, 0, 1f,true);
-
-            TextureMgr.Instance.DrawInfo(m_GreatUpImg, new Vector2(mRect.x + 430 * SCALE, mRect.y + 90 * SCALE),TextureMgr.AlignOPT.CENTER_MID);
-
-            TextureMgr.Instance.DrawFont("font20", mRect.x + 488 * SCALE, mRect.y + 90 * SCALE,
-                    string.Format("+{0}%", m_GreatPercent), new Color(0.99f, 0.77f, 0, 1f),
-                    TextureMgr.AlignOPT.CENTER_MID, 0, 1.10f,true);
+            DrawGradeRow(90, nAttribute, "strkey_Great", Color.white,
+                   m_GreatSlider, m_GreatUpImg, m_GreatPercent, 335);
 
 
             // Explanation text for the success-rate-up item appears only when that item was found
@@ -239,34 +186,7 @@
                 // Unlike the VIP case, the selection frame is drawn whatever items are present.
                 TextureMgr.Instance.DrawInfo(mTexVVIPRect,new Vector2(mRect.center.x,mRect.y + nBaseY * SCALE),TextureMgr.AlignOPT.CENTER_MID);
 
-                TextureMgr.Instance.DrawFont("font20", mRect.x + 75 * SCALE, mRect.y + nBaseY * SCALE,
-                       Singleton<LocalizedMgr>.Instance.GetLocalText("strkey_Excellent", true), new Color(0.38f, 0.92f, 1f),
-                       TextureMgr.AlignOPT.CENTER_MID, 0, 1f,true);
-                
-
-                TextureMgr.Instance.DrawInfo(m_BackSlider, new Vector2(mRect.center.x,mRect.y + nBaseY * SCALE),TextureMgr.AlignOPT.CENTER_MID);
-
-                TextureMgr.Instance.DrawInfo(m_BaseSlider,new Vector2(mRect.center.x,mRect.y + nBaseY * SCALE),TextureMgr.AlignOPT.CENTER_MID);
-
-                TextureMgr.Instance.DrawInfo(m_ExcellentSlider,new Vector2(mRect.center.x,mRect.y + nBaseY * SCALE),TextureMgr.AlignOPT.CENTER_MID);
-             
-
-                TextureMgr.Instance.DrawFont("font20", mRect.x + 230 * SCALE, mRect.y + nBaseY * SCALE,
-                       nAttribute.ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f,true);
-
-                TextureMgr.Instance.DrawInfo(m_ExcellentSlider, new Vector2(mRect.center.x,mRect.y + nBaseY * SCALE),TextureMgr.AlignOPT.CENTER_MID);
-
-                TextureMgr.Instance.DrawInfo(m_ExcellentUpImg, new Vector2(mRect.x + 430 * SCALE, mRect.y + nBaseY * SCALE),TextureMgr.AlignOPT.CENTER_MID);
-
-
-                TextureMgr.Instance.DrawFont("font20", mRect.x + 350 * SCALE, mRect.y + nBaseY * SCALE,
-                    string.Format("+{0}",
-                     Mathf.CeilToInt(nAttribute * (m_ExcellentPercent * 0.01f))), Color.white,
-                    TextureMgr.AlignOPT.CENTER_MID, 0, 1f,true);
-
-                TextureMgr.Instance.DrawFont("font20", mRect.x + 488 * SCALE, mRect.y + nBaseY * SCALE,
-                   string.Format("+{0}%", m_ExcellentPercent), new Color(0.99f, 0.77f, 0, 1f),
-                   TextureMgr.AlignOPT.CENTER_MID, 0, 1.10f,true);
+                DrawExcellentRow(nBaseY, nAttribute);
 
 
                 TextureMgr.Instance.DrawInfo(m_UseItemExplanBG,new Vector2(mRect.x + 280 * SCALE, mRect.y + 172 * SCALE),TextureMgr.AlignOPT.LEFT_MID);
@@ -308,6 +228,53 @@
         }
         // Called last so the child item buttons are drawn over this panel's textures.
         base.Draw(mat);
+    }
+    /// <summary>
+    /// Draws the Excellent row at the given height; the VIP and VVIP layouts differ only in where
+    /// that row sits.
+    /// </summary>
+    private void DrawExcellentRow(int nY, int nAttribute)
+    {
+        DrawGradeRow(nY, nAttribute, "strkey_Excellent", new Color(0.38f, 0.92f, 1f),
+               m_ExcellentSlider, m_ExcellentUpImg, m_ExcellentPercent, 350);
+    }
+
+    /// <summary>
+    /// Draws one grade row: label, bar, attribute sum, gain, arrow and percentage. nY and nGainX
+    /// are unscaled offsets from the panel's top left corner.
+    /// </summary>
+    private void DrawGradeRow(int nY, int nAttribute, string strLabelKey, Color labelColor,
+        TexInfo slider, TexInfo upImg, float fPercent, int nGainX)
+    {
+        float fRowY = mRect.y + nY * SCALE;
+        Vector2 barCenter = new Vector2(mRect.center.x, fRowY);
+
+        TextureMgr.Instance.DrawFont("font20", mRect.x + 75 * SCALE, fRowY,
+               Singleton<LocalizedMgr>.Instance.GetLocalText(strLabelKey, true), labelColor,
+               TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true);
+
+        // The slider layers go back, base, then coloured, each painted over the earlier one at the
+        // same centre. All of them come before the numbers, so the bar never covers the text.
+        TextureMgr.Instance.DrawInfo(m_BackSlider, barCenter, TextureMgr.AlignOPT.CENTER_MID);
+        TextureMgr.Instance.DrawInfo(m_BaseSlider, barCenter, TextureMgr.AlignOPT.CENTER_MID);
+        TextureMgr.Instance.DrawInfo(slider, barCenter, TextureMgr.AlignOPT.CENTER_MID);
+
+        TextureMgr.Instance.DrawFont("font20", mRect.x + 230 * SCALE, fRowY,
+               nAttribute.ToString(), Color.white,
+               TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true);
+
+        // Gain is the sum times the percent, rounded up: a sum of 10 with 25 percent gives 10
+        // * 0.25 = 2.5, shown as "+3"; a sum of 0 always shows "+0".
+        TextureMgr.Instance.DrawFont("font20", mRect.x + nGainX * SCALE, fRowY,
+               string.Format("+{0}", Mathf.CeilToInt(nAttribute * (fPercent * 0.01f))), Color.white,
+               TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true);
+
+        TextureMgr.Instance.DrawInfo(upImg, new Vector2(mRect.x + 430 * SCALE, fRowY), TextureMgr.AlignOPT.CENTER_MID);
+
+        // The raw float percent is formatted with its default formatting, so 25 shows as "+25%".
+        TextureMgr.Instance.DrawFont("font20", mRect.x + 488 * SCALE, fRowY,
+               string.Format("+{0}%", fPercent), new Color(0.99f, 0.77f, 0, 1f),
+               TextureMgr.AlignOPT.CENTER_MID, 0, 1.10f, true);
     }
     public override void Refresh()
     {
